When a referral reward notification that is already on screen is given a model again, the rewards from the previous mail stay in place and the new ones are added beside them. If the previous mail was claimed, its replacement cannot be claimed either. The notification should show only the current mail's rewards and let a different mail be claimed, without reopening a claim already sent.

OnApplyModel treats every call as the first one. It stores the model, sets the icon and creates a holder object for each reward item under _rewardContainer, but nothing remembers those holders or removes them. The claim button has a similar gap: OnClaimReward sets interactable to false before it calls TakeAttachment, and applying a model never sets it back. Both leftovers belong to the previous mail, yet they survive into the next one.

Take a view that shows mail A with two rewards, which the player claims, and then receives mail B with three. Under the present lines the container ends up with five holders, two of them from A, and the button remains non-interactable, so B cannot be claimed from this view. With the new behaviour the container shows B's three holders and the button is usable again. If A is merely applied a second time, today's result is four holders; it becomes two, and the button stays disabled because A's claim has already been requested.

That last case is why I don't simply set interactable to true on every apply. The comment in OnClaimReward says the button is locked so that no second request goes out for the same mail id, and a refresh of the same mail would undo that. Comparing the stored mail id with the incoming one, before _model is overwritten, separates the two situations. I use the static Equals so the comparison doesn't depend on the type of Id. Re-enabling the button after a failed claim is a separate question, and I leave it alone.

For the rewards, emptying the whole container would be shorter, but the prefab may well have children of its own there, and those aren't this class's to delete. Keeping a list of the holders built here limits the cleanup to what OnApplyModel created. The reward views are created with the holder as their target, so they should go away with it; whether the reward factory keeps any reference to them is worth checking. Destroy is deferred until the end of the frame, so I deactivate each holder first. Otherwise old and new rewards would share the container for the rest of that frame, and any layout on it would count both.

NotificationFactory instantiates this view from a prefab resource, so a new view starts with no stored model and an empty list. Its first apply therefore removes nothing and doesn't touch the button, leaving that path as it is today. A test should apply a two-reward mail, claim it, apply a three-reward mail with another id, and expect three active holders and an interactable button. A second test should reapply the claimed mail and expect two active holders with the button still disabled. A child placed in the container beforehand should survive both.

@@ -4,6 +4,7 @@
  * sets a fixed icon and lists the rewards, and the claim click, subscribed only while enabled,
  * asks the mailbox service to take the mail's attachment.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using NORLAVEX.Factory;
 using NORLAVEX.Lobby.Screens.StatusNotification.Domain;
@@ -25,6 +26,9 @@
         private Image _iconImage;
         private Transform _rewardContainer;
         private Button _claimButton;
+
+        // Only the holders built by OnApplyModel; other children of the container are not ours.
+        private readonly List<GameObject> _rewardHolders = new List<GameObject>();
 
         private ReferralRewardNotification _model;
 
@@ -53,8 +57,16 @@
         protected override void OnApplyModel(ReferralRewardNotification model)
         {
             base.OnApplyModel(model);
+            // Only a different mail unlocks the button: when the same mail is applied again, its
+            // claim may already have been requested.
+            if (_model != null && !Equals(_model.MailModel.Id, model.MailModel.Id))
+            {
+                _claimButton.interactable = true;
+            }
+
             _model = model;
             _iconImage.sprite = _iconFactory.CreateIcon("UI/Windows/MailBox/referral_reward");
+            ClearRewardHolders();
             // Each reward item gets its own 35 by 35 RectTransform holder under the container; the
             // factory builds a view for the item's runtime type inside it, scaled to 0.35 and
             // placed at zero.
@@ -65,6 +77,7 @@
                     name: rewardName,
                     typeof(RectTransform));
                 go.GetComponent<RectTransform>().sizeDelta = new Vector2(35f, 35f);
+                _rewardHolders.Add(go);
                 go.transform.SetParent(_rewardContainer.transform);
                 go.transform.localScale = Vector3.one;
 
@@ -84,5 +97,18 @@
             _claimButton.interactable = false;
             _mailboxService.TakeAttachment(_model.MailModel.Id);
         }
+
+        private void ClearRewardHolders()
+        {
+            foreach (var holder in _rewardHolders)
+            {
+                // Destroy is deferred to the end of the frame, so the holder is hidden first to
+                // keep it from showing next to the new rewards until then.
+                holder.SetActive(false);
+                Destroy(holder);
+            }
+
+            _rewardHolders.Clear();
+        }
     }
 }
